The thread error-mode helpers can set or clear flags, but they give no safe way to undo a change afterwards. The previous thread mode is read and then thrown away, so a caller that quiets error boxes around one risky call can only undo it by clearing the same bits. That also clears bits that were already set before. We want a way to apply thread error modes for a short stretch of code and then get the thread's exact earlier mode back. It should work in a using block and stay correct when the flags were already set beforehand.

Today AddThreadErrorModes reads the thread's current mode with GetThreadErrorMode, ORs in the requested flags and hands the result to SetThreadErrorMode. That call returns the previous mode through its out parameter, but the helper keeps it in a local oldMode and drops it. The comment above the return says so outright. RemoveThreadErrorModes does the same with an AND of the complement. The only answer to "put things back" is therefore to call the opposite helper with the same flags, and that is not an inverse.

A concrete case shows it. Suppose the thread's mode is 0x8001, meaning FailCriticalErrors and NoOpenFileErrorBox are both set by someone upstream. A library calls AddThreadErrorModes(NoOpenFileErrorBox) before probing a removable drive. The mode stays 0x8001. Afterwards it calls RemoveThreadErrorModes(NoOpenFileErrorBox) to tidy up, and the mode becomes 0x0001. The upstream setting is gone. With the new lines, the library asks for the earlier mode while adding, gets 0x8001 back, and restores exactly 0x8001 when done. When the thread started at 0x0001, the add gives 0x8001 and the restore gives 0x0001 again, the same as before.

The minimal fix is to stop discarding what SetThreadErrorMode already reports. I am adding overloads of AddThreadErrorModes and RemoveThreadErrorModes that take an out previousMode, and I am making the existing one-argument versions delegate to them. Their behaviour and bool result stay identical. Next to those sits a way to set the thread's mode to an exact value. It calls SetThreadErrorMode with the saved mode as it is, not with an OR or an AND, because only an exact write restores bits that were clear. On top of that I am adding a small disposable object. Construction applies the flags and records the earlier mode, and disposal writes that mode back. This makes the using-block pattern the natural one, so the restore also happens when an exception leaves the block.

I considered doing the same for the process-wide SetErrorMode, which also returns the old mode. I am leaving it out on purpose. The process mode is shared by every thread, so a scoped restore there would wipe out changes other threads made in between. The per-thread calls are the ones where save and restore is sound. The process-wide helpers keep their current shape.

The disposable has a few edge cases. If SetThreadErrorMode returns false, the out value cannot be trusted, so the scope records whether the apply succeeded and skips the restore when it did not. Otherwise it could write an arbitrary value into the thread mode. Disposing twice must not restore twice, because a second restore could undo a later change made by code outside the block, so a disposed flag guards it. On systems without the thread entry points, GetThreadErrorMode throws EntryPointNotFoundException from inside the constructor. The exception reaches the caller before any scope object exists, so there is nothing half-built to dispose. I am extending the existing remark on those imports to say this.

The scope is thread-affine by nature. Disposing it on another thread would restore that other thread's mode, which is wrong. I am stating this in the doc comment rather than capturing and checking a thread id, which would add complexity for a misuse the using pattern already discourages. The note about NoAlignmentFaultExcept in the process part, that it cannot be cleared once set, does not apply here because these are thread modes. I leave that comment alone.

The names stay compatible. AddThreadErrorModes and RemoveThreadErrorModes keep their one-argument signatures and return values, so existing calls compile and behave as they do now. The new members are additions only. The nested scope class is private, and callers see it only as IDisposable from the factory method. That keeps room to change its internals later.

A test should pin down the case that motivates this. Set the thread mode to 0x8001, open a scope adding NoOpenFileErrorBox, and check that the mode reads 0x8001 inside the block and still 0x8001 after disposal, not 0x0001. A second case starts at 0x0001, checks 0x8001 inside the scope and 0x0001 after. A third disposes the scope twice, with a manual mode change in between, and checks that the second Dispose leaves that manual change alone. The out overloads should report exactly the mode read before the change.

The comments that become inaccurate need small updates. The class summary gains a sentence about scoped thread changes, and the comment in AddThreadErrorModes points at the overload that keeps the previous mode. The section header for the thread part stays as it is, since the new members belong under it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin wrappers over the kernel32 error-mode calls, with process-wide and per-thread modes
-    /// kept apart.
+    /// kept apart. Thread modes can also be changed for a limited scope and the thread's
+    /// previous mode restored exactly afterwards.
     /// </summary>
     [ComVisible(false)]
     static public class ErrorModes
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The thread error-mode entry points exist only on Windows 7 and later; on older systems
-        /// calling them throws EntryPointNotFoundException.
+        /// calling them throws EntryPointNotFoundException. This also applies to the scoped
+        /// helper below, which throws before it changes anything.
         /// </summary>
         [DllImport("KERNEL32.dll", EntryPoint="SetThreadErrorMode")]
         static extern bool SetThreadErrorMode(ErrorModes.Modes mode, out ErrorModes.Modes oldMode);
@@ -70,13 +72,58 @@
         {
             ErrorModes.Modes oldMode;
             // The previous mode is thrown away; the result only says whether the thread call
-            // succeeded.
-            return ErrorModes.SetThreadErrorMode(ErrorModes.GetThreadErrorMode() | mode, out oldMode);
+            // succeeded. Use the overload with previousMode to be able to restore it later.
+            return ErrorModes.AddThreadErrorModes(mode, out oldMode);
+        }
+        static public bool AddThreadErrorModes(ErrorModes.Modes mode, out ErrorModes.Modes previousMode)
+        {
+            return ErrorModes.SetThreadErrorMode(ErrorModes.GetThreadErrorMode() | mode, out previousMode);
         }
         static public bool RemoveThreadErrorModes(ErrorModes.Modes mode)
         {
             ErrorModes.Modes oldMode;
-            return ErrorModes.SetThreadErrorMode((ErrorModes.Modes)((uint)ErrorModes.GetThreadErrorMode() & ~(uint)mode), out oldMode);
+            return ErrorModes.RemoveThreadErrorModes(mode, out oldMode);
+        }
+        static public bool RemoveThreadErrorModes(ErrorModes.Modes mode, out ErrorModes.Modes previousMode)
+        {
+            return ErrorModes.SetThreadErrorMode((ErrorModes.Modes)((uint)ErrorModes.GetThreadErrorMode() & ~(uint)mode), out previousMode);
+        }
+        static public bool RestoreThreadErrorMode(ErrorModes.Modes previousMode)
+        {
+            ErrorModes.Modes oldMode;
+            // Writes the saved mode as is, so bits that were clear before become clear again.
+            return ErrorModes.SetThreadErrorMode(previousMode, out oldMode);
+        }
+
+        /// <summary>
+        /// Adds the given thread error modes until the returned object is disposed, then puts
+        /// back the thread's exact previous mode. Dispose it on the same thread, e.g. with using.
+        /// </summary>
+        static public IDisposable TemporaryThreadErrorModes(ErrorModes.Modes mode)
+        {
+            return new ThreadErrorModeScope(mode);
+        }
+
+        sealed class ThreadErrorModeScope : IDisposable
+        {
+            readonly ErrorModes.Modes previousMode;
+            readonly bool applied;
+            bool disposed;
+
+            public ThreadErrorModeScope(ErrorModes.Modes mode)
+            {
+                applied = ErrorModes.AddThreadErrorModes(mode, out previousMode);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                // If the change failed the saved mode is not reliable, so nothing is restored.
+                if (applied)
+                    ErrorModes.RestoreThreadErrorMode(previousMode);
+            }
         }
     }
 }
